A wrong service parameters type can be registered without complaint. The mistake only shows when the parameters are created, as a cast or missing constructor error far from its cause. A second, different registration also silently replaces the first, although the type is meant to be set once. And when the registered type's constructor fails, its exception arrives wrapped in a TargetInvocationException.

Unusable types should be refused at registration with an ArgumentException, and conflicting ones with an InvalidOperationException. Constructor failures should surface as themselves. Repeating the same registration, or passing null to return to the base type, must keep working.

RegisterServiceParametersType does one thing today: it assigns whatever Type it receives to _realServiceParametersType. Two things the rest of the code expects of that type are written only in comments. One says that the field is set once before CreateServiceParameters is used, another that the type must have a public constructor taking a single Side argument. Nothing checks either statement, so a caller who breaks one gets no signal at the point where it goes wrong.

The signal comes later, in CreateServiceParameters. If a type is registered, the method hands it to Activator.CreateInstance with the side as the only argument and casts the result to StandardServiceParametersBase. A type without a suitable constructor fails inside Activator, and a type from another hierarchy fails on the cast. Both happen in whichever code first asks for parameters. I know that ServiceApplicationBase does this with Side.Server, so the stack trace points at service startup and not at the registration.

Take a class Unrelated that does not derive from StandardServiceParametersBase but has a public constructor taking a Side. Under the present lines, registering typeof(Unrelated) succeeds. CreateServiceParameters(Side.Server) then builds an Unrelated and throws InvalidCastException on the return line. Under the new lines the registration itself throws ArgumentException, saying that the type does not derive from StandardServiceParametersBase, and the field keeps its previous value.

The set-once rule has the same weakness. With a plain assignment, registering type A and then type B leaves B in place, and nobody learns that A is gone. Parameters created before and after the second call would then be of different classes. I treat that as a faulty registration too and answer it with InvalidOperationException naming both types. Unlike an ArgumentException, this tells the caller that the type may be fine in itself and that the clash is with the current state.

Registering the same type again has to stay harmless. The known production caller is an assembly initializer attribute that registers typeof(ServiceParametersBase), and I cannot rule out that such an initializer runs more than once in a process. So the conflict test compares the previously stored type with the new one and only objects when they differ. A repeated call leaves the field as it is and returns normally.

Null needs a decision as well. Today passing null stores null, and CreateServiceParameters then falls back to constructing StandardServiceParametersBase directly. That is a usable way back to the default, and it becomes more useful once a different type is refused, because a test that registers its own class needs a way to undo it. I keep that meaning, handle null before any check, and state it in the parameter documentation. It also means that switching types deliberately is still possible by clearing first.

For the store itself I use Interlocked.CompareExchange with null as the expected value. The field is documented as shared by all threads, and a separate read followed by a write would let two threads both see null and both store their type, which is exactly the silent replacement I want to prevent. With the atomic exchange one of them wins and the other gets the winner back and can compare. A lock would do as well, but it would need an extra object for a single reference.

CreateServiceParameters reads the field twice at present, once for the null test and once for the Activator call. If another thread clears the registration between the two, Activator receives null and throws ArgumentNullException, although the fallback a line above is meant for that situation. Copying the field into a local first removes the gap: the call works either with the registered type or with the base type, never with a mixture.

The checks at registration mirror what creation needs. The type must be assignable to StandardServiceParametersBase, so that the cast holds. It must be neither abstract nor an open generic, because neither can be instantiated. It must offer a public constructor found by GetConstructor for a single Side. I order them so that the message names the most basic fault first. The base class itself passes all three, so registering it explicitly remains valid.

The third defect is the wrapping. When no type is registered, the base constructor is called directly and any exception would reach the caller unchanged. When a type is registered, Activator wraps whatever its constructor throws. Say a derived class throws InvalidOperationException for Side.Client: today the caller sees TargetInvocationException with a generic message, and a catch for InvalidOperationException does not match. With the new lines the InvalidOperationException itself arrives.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the inner exception, because a plain throw would reset the stack trace and hide the line in the constructor that failed. If a TargetInvocationException ever comes without an inner exception, it goes on as it is. Any caller that catches TargetInvocationException around creation would notice the difference. I consider that unlikely, but it is worth a search before this goes in.

One alternative is to keep the registration as it is and give CreateServiceParameters better messages. That would still report the fault in the wrong place and do nothing for conflicting types. Another is to store a factory delegate instead of a Type, which lets the compiler check everything. It would change the signature that the initializer attribute calls with a Type, so it is not a change I can make here alone. Keeping Type and Activator leaves valid registrations on the same path as today.

I leave one case alone on purpose: a registration that comes after parameters have already been created with the base type. The field comment asks for the opposite order, but throwing there might break an application that starts correctly today, depending on when the initializer runs. That the existing ServiceParametersBase is concrete and has the public constructor is what the comment demands, and it is probably so. It still has to be confirmed, since a mismatch would now fail during assembly initialization.

Tests should pin down the refusals one by one: an unrelated class, an abstract derived class, an open generic one, and a derived class whose only constructor takes no argument. After each refusal, creation should still give the type that was registered before. Further cases are the same type twice, a different type second, null followed by a different type, and a throwing constructor whose own exception must come out. Because the field is static, every such test should clear the registration before and after it runs.

@@ -3,9 +3,12 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel.Dispatcher;
+    using System.Threading;
 
     using Lanlavik.ServiceModel.Configuration;
 
@@ -25,6 +28,8 @@
         /// <summary>
         /// Shared by all threads; set once through RegisterServiceParametersType before
         /// CreateServiceParameters is used.
+        /// Holds either null or a type that passed EnsureUsableServiceParametersType. A registered
+        /// type is never replaced directly by another one, it has to be cleared first.
         /// </summary>
         private static Type _realServiceParametersType;
         private bool _changeContextInSecondaryThreadAllowed = false;
@@ -39,6 +44,10 @@
 
         /// <summary>Parameter constructor.</summary>
         /// <param name="side"><see cref="Side" />.</param>
+        /// <remarks>
+        /// A derived type must expose a public constructor with this same single argument to be
+        /// accepted by RegisterServiceParametersType.
+        /// </remarks>
         public StandardServiceParametersBase(Side side)
         {
             _side = side;
@@ -134,9 +143,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Registers the type that CreateServiceParameters instantiates. A type that could not be
+        /// instantiated later is refused here, where the faulty registration is made.
+        /// </summary>
+        /// <param name="serviceParametersType">
+        /// Concrete type derived from this class, with a public constructor taking a single Side
+        /// argument, or null to go back to the base type.
+        /// </param>
+        /// <exception cref="ArgumentException">The type cannot be used as service parameters.</exception>
+        /// <exception cref="InvalidOperationException">A different type is already registered.</exception>
         internal static void RegisterServiceParametersType(Type serviceParametersType)
         {
-            _realServiceParametersType = serviceParametersType;
+            if (serviceParametersType == null)
+            {
+                _realServiceParametersType = null;
+                return;
+            }
+
+            EnsureUsableServiceParametersType(serviceParametersType);
+
+            // Atomic, so that of two threads registering different types one is always told.
+            Type registeredType = Interlocked.CompareExchange(ref _realServiceParametersType, serviceParametersType, null);
+            if (registeredType != null && registeredType != serviceParametersType)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The service parameters type '{0}' cannot be registered because '{1}' is already registered.",
+                        serviceParametersType,
+                        registeredType));
+            }
         }
         /// <summary>
         /// The registered type must have a public constructor taking a single Side argument, since
@@ -144,7 +180,9 @@
         /// </summary>
         internal static StandardServiceParametersBase CreateServiceParameters(Side side)
         {
-            if (_realServiceParametersType == null)
+            // Read only once: another thread may change the registration between the test and the use.
+            Type serviceParametersType = _realServiceParametersType;
+            if (serviceParametersType == null)
             {
                 // If the real type is not registered, we choose by default the base type StandardServiceParameterBase 
                 // !!!Standard targetting platform only, it has no impact on Full Framework platform
@@ -152,7 +190,51 @@
             }
             // Otherwise ... we create with the real registered type
             // !!!Standard targetting platform only, it has no impact on Full Framework platform
-            return (StandardServiceParametersBase)Activator.CreateInstance(_realServiceParametersType, new object[] { side });
+            try
+            {
+                return (StandardServiceParametersBase)Activator.CreateInstance(serviceParametersType, new object[] { side });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    // The caller gets the exception of the constructor itself, with its stack trace,
+                    // as it does when the base type is created directly.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks everything that CreateServiceParameters relies on when it instantiates the type.
+        /// </summary>
+        private static void EnsureUsableServiceParametersType(Type serviceParametersType)
+        {
+            string problem = null;
+            if (!typeof(StandardServiceParametersBase).IsAssignableFrom(serviceParametersType))
+            {
+                problem = "it does not derive from StandardServiceParametersBase.";
+            }
+            else if (serviceParametersType.IsAbstract || serviceParametersType.ContainsGenericParameters)
+            {
+                problem = "it is abstract or an open generic type.";
+            }
+            else if (serviceParametersType.GetConstructor(new[] { typeof(Side) }) == null)
+            {
+                problem = "it has no public constructor taking a single Side argument.";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The type '{0}' cannot be registered as service parameters type: {1}",
+                        serviceParametersType,
+                        problem),
+                    nameof(serviceParametersType));
+            }
         }
         #endregion
     }
